On the KYOTEI form, the automatic month count is held at 0 only while the end day is empty. If any other part of the two dates is missing, the form still shows a count that looks real but is wrong. For example, a period with no start month gets several months too many, and the per-month average then rests on that figure. The automatic count should stay at 0 until the year, month and day of both the start and the end date are filled in. Counts for complete periods and counts not calculated automatically must stay as they are.

The month count in `Calculate` already has some idea of a period that is not ready. It tests `K01000_T_3_1_8`, the end day, and only when that is non-zero does it store a computed figure. None of the other five numbers gets such a test. A blank year, month or day goes into the arithmetic as 0, on the same convention the end day check relies on, and the result is stored as if the user had entered that period.

A complete period shows the intended result. From 5/4/1 to 6/3/31 in one era, the formula gives (6 - 5) × 12 + (3 - 4) = 11, and since end day 31 reaches start day 1, the stored count is 12. Leave the start month empty and the same lines give 12 + (3 - 0) = 15, stored as 16. Leave the end month empty instead and they give 12 + (0 - 4) = 8, stored as 9. Both look like plausible month counts, which is what makes them harmful: nothing about 16 or 9 tells the user that a date is unfinished.

An entirely empty start date is worse. With matching era codes the count becomes 6 × 12 + 3 + 1 = 76. If the empty era produces a different code, which is probably what happens, the 30-year adjustment applies as well and the count is 436. `NegativeToZero` does not help here, because missing start values push the result up, not down. It only covers some blank end dates, such as a missing end year within one era, where the result falls below zero.

The header comment says the count feeds a per-month average that is sorted into a class code, so a wrong count can travel further than its own field. An amount of 4,800,000 averages 400,000 over 12 months but only 300,000 over 16. Holding the count at 0 introduces no new value for the later steps, since an empty end day already produces 0 today. I expect the class code and the count derived from it to follow that existing zero case, and that is worth confirming when testing.

I will widen the existing condition so that the calculation runs only when both dates have a non-zero year, month and day. The same three-part question is asked twice, once per date, so a small private helper taking the three field names keeps the condition readable and avoids six comparisons in a row. I also move the era adjustment and the subtraction inside the condition, because they mean nothing until both dates exist. Clamping the result to some upper limit would be the other obvious route, but 16 and 9 are perfectly ordinary counts, so no limit could tell them from real ones.

The era is deliberately left out of the check. The code only compares the two era codes with each other, so when both eras are blank they should yield the same code and a period with complete numbers still counts correctly. Demanding an era would turn such a count into 0, which is a loss nobody needs. One era filled in and the other blank can still trigger the 30-year adjustment; that depends on what `GengoNo` returns for an empty string, and I leave it as it is. I note the exclusion beside the era codes and in the helper's description.

One visible consequence needs stating. If only the start day is missing, the present lines give 12 for the example period, because 31 also reaches 0. That answer is right by luck and will now read 0 until the day is entered. I accept that, since a start on the 15th and an end on the 10th would be one month too high in the same state. `CalculateMain` simply creates this class with no arguments, so nothing changes for it, and the `CalculateAttribute` guard still leaves a month count that is not calculated automatically untouched.

Tests should pin the complete period at 12, then blank each of the six numbers in turn and expect 0 every time. A complete period crossing eras should keep its 30-year adjustment, and one with both eras blank should keep its count. A last case should give the month count field a different attribute along with a partial date, and check that its present value survives.

@@ -3,7 +3,8 @@
  * display name slots from the corporate/individual switch, and converts era strings to codes. It
  * then counts the months of a period and sorts the per-month average into a class code and a
  * count. The month count and class code are recomputed only while their fields carry
- * CalculateAttribute; otherwise their present values are kept.
+ * CalculateAttribute; otherwise their present values are kept. A recomputed month count stays 0
+ * until the year, month and day of both the from date and the to date are entered.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -27,6 +28,21 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 年月日がすべて入力されているかどうかを判定する
+        /// ※元号は判定に含めない
+        /// </summary>
+        /// <param name="D">データマネージャ</param>
+        /// <param name="nen">年の項目名</param>
+        /// <param name="tsuki">月の項目名</param>
+        /// <param name="hi">日の項目名</param>
+        /// <returns>年・月・日のいずれも0でない場合はtrue</returns>
+        private static bool IsNengappiEntered(Hand.Fendevio.Lambda.DataManager D, string nen, string tsuki, string hi)
+        {
+            // An empty field reads as 0, and 0 is never a valid year, month or day.
+            return D[nen].C != 0 && D[tsuki].C != 0 && D[hi].C != 0;
+        }
 
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, System.EventArgs eventArgs_)
         {
@@ -57,7 +73,7 @@
             D["X_KAZEIKIKANTOera"].C = Utility.GengoNo(D["K01000_T_1_1_61"].S); // 平or令の値取得
             UtilityShohi.SetKazeiKikan(D);
             // The two era codes stored here are compared by the month count below, so they must be
-            // set first.
+            // set first. They take no part in deciding whether the two dates are entered.
             D["K01000_T_3_1_1"].C = Utility.GengoNo(D["K01000_T_1_1_65"].S); // 平or令の値取得
             D["K01000_T_3_1_5"].C = Utility.GengoNo(D["K01000_T_1_1_66"].S); // 平or令の値取得
 
@@ -66,15 +82,17 @@
             CT月数 = 0;
             if (D["K01000_T_3_1_9"].A == FieldAttribute.CalculateAttribute)
             {
-                CT月数 = D["K01000_T_3_1_6"].C;
-                if (D["K01000_T_3_1_1"].C != D["K01000_T_3_1_5"].C) { CT月数 = CT月数 + 30; }
-                // The from date is read as T_3_1_1 to T_3_1_4 and the to date as T_3_1_5 to
-                // T_3_1_8. Example: 5/4/1 to 6/3/31 gives (6 - 5) × 12 + (3 - 4) = 11.
-                CT月数 = (CT月数 - D["K01000_T_3_1_2"].C) * 12 + (D["K01000_T_3_1_7"].C - D["K01000_T_3_1_3"].C);
-                if (D["K01000_T_3_1_8"].C != 0)
-                { // 該当する場合のみ計算する
+                if (IsNengappiEntered(D, "K01000_T_3_1_2", "K01000_T_3_1_3", "K01000_T_3_1_4")
+                    && IsNengappiEntered(D, "K01000_T_3_1_6", "K01000_T_3_1_7", "K01000_T_3_1_8"))
+                { // 自・至の年月日がすべて入力されている場合のみ計算する
+                    CT月数 = D["K01000_T_3_1_6"].C;
+                    if (D["K01000_T_3_1_1"].C != D["K01000_T_3_1_5"].C) { CT月数 = CT月数 + 30; }
+                    // The from date is read as T_3_1_1 to T_3_1_4 and the to date as T_3_1_5 to
+                    // T_3_1_8. Example: 5/4/1 to 6/3/31 gives (6 - 5) × 12 + (3 - 4) = 11.
+                    CT月数 = (CT月数 - D["K01000_T_3_1_2"].C) * 12 + (D["K01000_T_3_1_7"].C - D["K01000_T_3_1_3"].C);
                     // One month is added when the end day reaches the start day, and a negative
-                    // result is floored to 0. An end day of 0 gives a count of 0.
+                    // result is floored to 0. A year, month or day of 0 in either date gives a
+                    // count of 0.
                     D["K01000_T_3_1_9"].C = Utility.NegativeToZero((D["K01000_T_3_1_8"].C >= D["K01000_T_3_1_4"].C) ? CT月数 + 1 : CT月数);
                 }
                 else
